When a purchase guide takes goods out of a warehouse, its lines are registered and the quantity is subtracted even if the warehouse holds less, so stock silently goes below zero. Code that registers guide lines should be able to ask, call by call, for such a guide to be refused. A refused guide must leave nothing registered and no stock changed, and the message must give the article, the warehouse, the quantity held and the quantity needed. Several lines drawing on the same article and warehouse count together. Callers that do not ask keep today's behaviour.

On an exit, the present code runs `tbStock.nuStock -= (decimal)tbCompras_Guias_Linhas.nuQuantidade` and takes the same quantity off `tbArtigo.nuStock_Real`. Nothing around those two statements compares the quantity with what the row holds. With a row at 10 and a line of 12, the row ends at -2, the line is flagged `loGuia_Saida`, and the caller hears nothing about it.

The obvious spot for a guard is right beside that subtraction, but it is the wrong one. By the time the document type is read, the lines are already inserted; even an unidentified document returns its error after the insert. A refusal inside the loop would leave registered lines behind, and probably stock changes from earlier lines too. The request is that a refused guide leaves nothing registered, so the decision has to come before the data layer is asked to insert, directly after the check for an empty list.

Refusing always is not acceptable either. Some installations may well let stock run negative and correct it later, and the purchase header logic already calls `AdicionaLinha` with a list and an out message. I therefore keep that signature and have it delegate with the option switched off, and I add an overload with a `recusaStockNegativo` argument before the out parameter. An optional parameter on the existing method would compile for callers too, but it would alter the compiled signature, and it would have to sit after `saiMensagem`, whereas this class puts the out message last.

The check itself is a private method, `VerificaStockSaida`, which reads the document type of the first line just as the main method does. If the type does not move stock, or is an entry other than `MA`, it passes without reading any stock. `MA` needs its own treatment: it is a transfer between two warehouses, so it takes goods out of the line's warehouse whatever `loStock_Entrada` says. An unknown type also passes, because the main method already has a message for it and I do not want to alter when or how that appears.

Next it has to count the right lines. It keeps lines with `inArtigo` above zero, skips articles whose `loStock` is true, and skips lines whose linked order is marked as entry or exit. Those are meant to be exactly the conditions under which the later stock step moves a quantity. If the two rules ever drift apart, a guide could be refused over a line that would not have touched stock, so I say in the method's summary that it counts only the lines whose stock would move.

Checking line by line would not be enough. Take a row at 10 and two exit lines of 6 and 7 for the same article and warehouse: each fits alone, yet together they take 13 and would leave -3. The new method groups the kept lines by `inArtigo` and `byArmazem`, sums the quantities and compares once per group. For this guide it finds 10 held against 13 needed, fills the message with the article, the warehouse and both figures, and `AdicionaLinha` returns an empty list before inserting. Without the option, both lines go through as they do now.

The boundaries need care. The comparison is `existente < quantidade`, so taking exactly 10 from a row of 10 is allowed and leaves zero. A missing stock row counts as zero, which means any positive exit from it is refused. I also require the group's total to be above zero: a negative quantity on an exit type puts goods back, and it should not be blocked merely because the row is already below zero.

Two limits remain. The check reads stock first and the updates come later in separate calls, so another document saved in between can still push a row below zero. Closing that gap would need a transaction across several logic classes, which is much more than this option calls for. Also, the check ignores what a transfer brings in, so a transfer from a warehouse to itself can be refused although its net effect is nil; I accept that as the strict reading.

Some comments need to follow the behaviour. The header says the method first inserts all lines, and the note above the document lookup says the type is read once; both become inaccurate when the option is on. I also want a short remark next to the exit subtraction, so that nobody assumes the row is protected there by default.

Tests should pin down the 10 against 12 case with the option on: empty list, message with both figures, and no insert call. The same guide without the option should still end at -2. I would add the 6 and 7 pair, an exact 10, a missing row, an entry type that passes, an `MA` transfer short in the line's warehouse, and a short line whose order is already marked as exit, which must pass.

@@ -1,7 +1,8 @@
 /*
  * Registers purchase guide lines, then applies their side effects on warehouse stock, article
  * totals and linked orders; the remaining methods pass reads and field updates straight to the
- * data layer. AdicionaLinha first inserts all lines through the data layer and then looks up the
+ * data layer. AdicionaLinha can be asked to refuse, before anything is registered, a guide whose
+ * exits would leave a warehouse row below zero. It inserts all lines and then looks up the
  * document type of the first line. That type's flags decide, for each article line, whether stock
  * moves and whether requisition counts move. Stock can move as an entry, an exit, or, for type MA,
  * a transfer between two warehouses. Each update is a separate call, and on the first failure the
@@ -73,9 +74,23 @@
         /// </summary>
         public List<int> AdicionaLinha(List<tbCompras_Guias_Linhas_Model> modelo, out string saiMensagem)
         {
+            return AdicionaLinha(modelo, false, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with recusaStockNegativo set, a guide that would take
+        /// more out of a warehouse than it holds is refused before any line is inserted.
+        /// </summary>
+        public List<int> AdicionaLinha(List<tbCompras_Guias_Linhas_Model> modelo, bool recusaStockNegativo, out string saiMensagem)
+        {
             if (!modelo.Any())
             {
                 saiMensagem = "Sem linhas a registar";
+                return new List<int>();
+            }
+
+            if (recusaStockNegativo && !VerificaStockSaida(modelo, out saiMensagem))
+            {
                 return new List<int>();
             }
 
@@ -109,7 +124,8 @@
                 return new List<int>();
             }
 
-            // The document type is read once. Its flags (loStock_Movimenta, loPedidos_Movimenta,
+            // The document type is read once for all lines, apart from the separate read made by
+            // VerificaStockSaida. Its flags (loStock_Movimenta, loPedidos_Movimenta,
             // loStock_Entrada, loPedidos_Entrada) and its teCodigo then apply to every line.
             var primeiraLinha = modelo.First();
             var tbCcFormaDocumento = new tbCCForDocumentos_Logic(con).DevolveRegistos(primeiraLinha.teGuia_Tipo)
@@ -351,6 +367,8 @@
                             }
                             else
                             {
+                                // Nothing here stops the row from going below zero; only the
+                                // optional check made before the insert does.
                                 tbStock.nuStock -= (decimal)tbCompras_Guias_Linhas.nuQuantidade;
                                 tbArtigo.nuStock_Real -= tbCompras_Guias_Linhas.nuQuantidade;
                                 tbCompras_Guias_Linhas.loGuia_Saida = true;
@@ -532,6 +550,58 @@
         }
 
         /// <summary>
+        /// Returns false, with the reason in saiMensagem, when the guide would take more of an
+        /// article out of a warehouse than its stock row holds. Only lines whose stock AdicionaLinha
+        /// would move are counted, summed by article and warehouse.
+        /// </summary>
+        private bool VerificaStockSaida(List<tbCompras_Guias_Linhas_Model> modelo, out string saiMensagem)
+        {
+            saiMensagem = string.Empty;
+            var tbCcFormaDocumento = new tbCCForDocumentos_Logic(con).DevolveRegistos(modelo.First().teGuia_Tipo)
+                .FirstOrDefault();
+            // Type MA always takes stock out of the line's warehouse, whatever loStock_Entrada
+            // says. An unknown type passes here and is reported by AdicionaLinha.
+            if (tbCcFormaDocumento == null || !tbCcFormaDocumento.loStock_Movimenta ||
+                (tbCcFormaDocumento.loStock_Entrada && tbCcFormaDocumento.teCodigo != "MA"))
+            {
+                return true;
+            }
+
+            var artigoLogic = new tbArtigos_Logic(con);
+            var stockLogic = new tbStocks_Logic(con);
+            var encomendasLogic = new tbCompras_Encomendas_Linhas_Logic(con);
+            var linhasSaida = new List<tbCompras_Guias_Linhas_Model>();
+            foreach (var linha in modelo.Where(x => x.inArtigo > 0))
+            {
+                var tbEncomendas = linha.inEncomenda_Numero > 0
+                    ? encomendasLogic.DevolveRegistos_Simplificado(linha.inEncomenda_Numero, linha.teEncomenda_Tipo).FirstOrDefault()
+                    : null;
+                var encomendaMovimentou = tbEncomendas != null &&
+                    (tbEncomendas.loEncomenda_Entrada || tbEncomendas.loEncomenda_Saida);
+                if (!encomendaMovimentou && !artigoLogic.DevolveArtigoGenerico(linha.inArtigo).loStock)
+                {
+                    linhasSaida.Add(linha);
+                }
+            }
+
+            foreach (var grupo in linhasSaida.GroupBy(x => new { x.inArtigo, x.byArmazem }))
+            {
+                var quantidade = grupo.Sum(x => (decimal)x.nuQuantidade);
+                // A missing stock row counts as zero.
+                var tbStock = stockLogic.DevolveRegistos(grupo.Key.inArtigo, grupo.Key.byArmazem).FirstOrDefault();
+                var existente = tbStock == null ? 0m : tbStock.nuStock;
+                if (quantidade > 0 && existente < quantidade)
+                {
+                    saiMensagem = "Stock insuficiente! Artigo " + grupo.Key.inArtigo + ", armazem " + grupo.Key.byArmazem +
+                        ": existente " + existente + ", necessario " + quantidade;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the full path of tbCompras_Guias_Linhas.sql from the query folder and passes it
         /// with all filters to the data layer, which decides how each filter applies.
         /// </summary>
